When a level or car entry in the game dictionary is missing or not a number, the race fails with a bare "Input string was not in a correct format" error. Nothing says which level, car or key caused it. The same happens when a pickup carries a collect tag the code does not know, or when `addPoints` receives text that is not a whole number. Each of these failures should name what went wrong: the key and the value it held, or the unrecognised tag. A broken level or car definition can then be found and fixed at once. Valid data must behave exactly as it does today.

Every number this class reads from the game dictionary goes through the same pattern: `float.Parse` or `int.Parse` wrapped around `CommonFunctions.getGameDictionaryData` of a key built by concatenation. `Awake` reads the level's time and distance and the car's handling and speed this way. `Start` reads the car's `speedbuster` value. The finish-line branch of `OnTriggerEnter` reads `_finishlinebonus`, and the collect branch reads one of three `_collectibleNpoints` keys. When an entry is absent or holds something like "fast", the parse throws and the message says only that the input string was malformed. The key is already computed at the call site, so the information needed to say exactly which entry is broken is there. It is simply thrown away.

The collect branch has a second weakness. Its comment already admits it: a tag that contains "collect" but is none of `collect_100`, `collect_200` or `collect_500` leaves `points` as the empty string. `int.Parse("")` then throws the same generic format error. Someone reading the log would look for a bad number in the dictionary, when the real fault is a mistagged prefab. `addPoints` has the same blind spot. It calls `int.Parse(points)` on whatever string it is handed and reports nothing about the value.

I want one place that turns a dictionary key into a number and, on failure, throws a `FormatException` naming the key. It should also either quote the value found or say that the entry is missing. I will write two small private static helpers, one for float and one for int, built on `TryParse`, plus a shared function that composes the message. `float.TryParse(string, out float)` and `int.TryParse(string, out int)` use the same current-culture number style as the `Parse` overloads they replace. Every value that parses today therefore gives the same number, and the existing race tests that check speeds such as 20 to 20.5 or speed plus 0.52 are unaffected.

I keep the exception type as `FormatException`, because that is what callers already get for non-numeric text. The one behavioural difference is a missing entry. If `getGameDictionaryData` returns null, `float.Parse(null)` throws `ArgumentNullException`, and the new code throws a `FormatException` saying the entry is missing. I think that is the right trade: one exception type for "this dictionary value is unusable", with a message that separates the two cases. I write `System.FormatException` in full rather than adding a `using System;`. The file calls `Random.Range` unqualified, and importing `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`.

Here is an example. Say `carselection.selectedCar` is "car1" and the dictionary holds "fast" under "car1speed". Today `Awake` dies with the generic format message. With the helper it throws "Game dictionary entry 'car1speed' holds 'fast', which is not a valid number". For a level with no "_time" entry, it reports that "level3_time" (or whichever level is selected) is missing. A valid entry such as "60" still yields 60 in `carMaxSpeed`.

In the collect branch I store the key instead of the fetched string. The tag checks then set `pointsKey`, which stays null for an unrecognised tag. I keep the existing order of effects: the collect sound plays and the pickup is tweened away first, and only where `int.Parse` used to run does the code either throw or add points. A tag such as "collect_1000" currently produces the generic error from parsing "". It will now throw "Collectible tag 'collect_1000' has no points entry; expected collect_100, collect_200 or collect_500". For "collect_200" the `_collectible2points` value is added exactly as before. The dictionary is now read a moment later, after the tween starts, but that read has no side effect.

The finish-line bonus gets the same helper and keeps its position. I considered moving the parse ahead of `isLevelCleared = true`, so that a bad bonus would not leave the level half-finished. That would reorder the unlock and the sound, which goes beyond better error reporting, so I leave the order alone. The new message at least makes such a failure easy to trace to `_finishlinebonus`.

`addPoints` is probably reached by message from elsewhere, since nothing in this class calls it. I keep its name and signature. It switches to `int.TryParse` and throws a `FormatException` that quotes the received text, or says null. Valid whole numbers add exactly as before.

Two comments become false and need rewriting. The one in `Awake` says `float.Parse` throws for a missing or non-numeric entry. The one in the collect branch says an unknown tag makes `int.Parse` throw on an empty string. Both now describe the new behaviour. The comment on `addPoints` changes the same way.

A test should pin down the messages. It would set a non-numeric car speed entry and assert that the thrown `FormatException` names both the key and the value. It would remove a level's time entry and assert the "is missing" wording. It would feed a trigger with an unknown collect tag and assert that the tag appears in the message and that `collectedPoints` is unchanged. It would also confirm that valid collect tags and the finish bonus still add the same amounts to the score and to "TotalScore" as today.

@@ -66,14 +66,14 @@
  private GameObject finishLine;
  void Awake()
  {
-  // Keys are built by adding a suffix to the selected level or car name, and float.Parse throws if
-  // an entry is missing or not numeric.
-  LevelTime = float.Parse(CommonFunctions.getGameDictionaryData(levelselection.selectedLevel+"_time"));
-  LevelDistance = float.Parse(CommonFunctions.getGameDictionaryData(levelselection.selectedLevel+"_distance"));
+  // Keys are built by adding a suffix to the selected level or car name. A missing or non-numeric
+  // entry throws a FormatException that names the key and the value found.
+  LevelTime = parseDictionaryFloat(levelselection.selectedLevel+"_time");
+  LevelDistance = parseDictionaryFloat(levelselection.selectedLevel+"_distance");
   // The handling value times 20 is the largest yaw in degrees at full tilt, so a handling of 1.5
   // gives 30 degrees.
-  carTurnAngle = float.Parse(CommonFunctions.getGameDictionaryData(carselection.selectedCar+"handling"))*20;
-  carMaxSpeed = float.Parse(CommonFunctions.getGameDictionaryData(carselection.selectedCar+"speed"));
+  carTurnAngle = parseDictionaryFloat(carselection.selectedCar+"handling")*20;
+  carMaxSpeed = parseDictionaryFloat(carselection.selectedCar+"speed");
   finishLine = Instantiate(Resources.Load("prefabs/finishline"),new Vector3(0,0.5f,LevelDistance),Quaternion.identity) as GameObject;
   finishLine.name = "finishline";
      // The finish line is widened to match each road, and any other environment keeps the prefab's
@@ -103,7 +103,7 @@
   isLevelCleared = false;
   gameplayUI.isGamePaused = false;
   // speedBooster is added to carSpeed once per Update frame until the car reaches top speed.
-  speedBooster = float.Parse(CommonFunctions.getGameDictionaryData(carselection.selectedCar+"speedbuster"));
+  speedBooster = parseDictionaryFloat(carselection.selectedCar+"speedbuster");
         textCountDown = GameObject.Find("countdown").GetComponent<TextMesh>();
         textTime = GameObject.Find("gameplayUI/disp/time").GetComponent<TextMesh>();
         textSpeed = GameObject.Find("gameplayUI/disp/speed").GetComponent<TextMesh>();
@@ -395,8 +395,42 @@
  }
  void addPoints(string points)
  {
-  // int.Parse throws if points is not a whole number.
-  collectedPoints += int.Parse(points);
+  // A value that is not a whole number throws a FormatException that quotes it.
+  int value;
+  if(!int.TryParse(points, out value))
+  {
+   throw new System.FormatException("carscript.addPoints expects a whole number of points but got "+(points == null ? "null" : "'"+points+"'"));
+  }
+  collectedPoints += value;
+ }
+ // System is written out in these helpers because a using for it would make Random ambiguous.
+ private static float parseDictionaryFloat(string key)
+ {
+  string value = CommonFunctions.getGameDictionaryData(key);
+  float result;
+  if(!float.TryParse(value, out result))
+  {
+   throw new System.FormatException(describeBadEntry(key, value, "a valid number"));
+  }
+  return result;
+ }
+ private static int parseDictionaryInt(string key)
+ {
+  string value = CommonFunctions.getGameDictionaryData(key);
+  int result;
+  if(!int.TryParse(value, out result))
+  {
+   throw new System.FormatException(describeBadEntry(key, value, "a whole number"));
+  }
+  return result;
+ }
+ private static string describeBadEntry(string key, string value, string expected)
+ {
+  if(value == null)
+  {
+   return "Game dictionary entry '"+key+"' is missing";
+  }
+  return "Game dictionary entry '"+key+"' holds '"+value+"', which is not "+expected;
  }
  void OnTriggerEnter(Collider collision)
  {
@@ -429,25 +463,29 @@
   }
   else if(collidedObjTag.Contains("collect"))
   {
-   // If the tag contains "collect" but matches none of the three names, points stays empty and
-   // int.Parse below throws.
-   string points = string.Empty;
+   // If the tag contains "collect" but matches none of the three names, pointsKey stays null and a
+   // FormatException naming the tag is thrown after the pickup has been sounded and moved away.
+   string pointsKey = null;
    CommonFunctions.PlaySound(auCollect);
    if(collidedObjTag == "collect_100")
    {
-    points = CommonFunctions.getGameDictionaryData(levelselection.selectedLevel+"_collectible1points");
+    pointsKey = levelselection.selectedLevel+"_collectible1points";
    }
    else if(collidedObjTag == "collect_200")
    {
-    points = CommonFunctions.getGameDictionaryData(levelselection.selectedLevel+"_collectible2points");
+    pointsKey = levelselection.selectedLevel+"_collectible2points";
    }
    else if(collidedObjTag == "collect_500")
    {
-    points = CommonFunctions.getGameDictionaryData(levelselection.selectedLevel+"_collectible3points");
+    pointsKey = levelselection.selectedLevel+"_collectible3points";
    }
    // The pickup is tweened up and away over 0.2 s rather than destroyed.
    iTween.MoveTo(collision.gameObject,iTween.Hash("x",0,"y",20,"z",collidedObj.position.z-20,"time",0.2f,"easetype",iTween.EaseType.linear));
-   collectedPoints += int.Parse(points);
+   if(pointsKey == null)
+   {
+    throw new System.FormatException("Collectible tag '"+collidedObjTag+"' has no points entry; expected collect_100, collect_200 or collect_500");
+   }
+   collectedPoints += parseDictionaryInt(pointsKey);
    iTween.PunchScale(GameObject.Find("gameplayUI/disp/points"),iTween.Hash("x",1.5f,"y",1.5f,"z",1.5f,"time",1f,"easetype",iTween.EaseType.linear));
   }
   else if(collidedObjTag == "timepower")
@@ -481,7 +519,7 @@
    }
    // The saved total adds the collected points and the level's finish bonus, while the level score
    // shown below leaves out the bonus. GetInt returns 0 when no total has been saved yet.
-   PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore")+collectedPoints+int.Parse(CommonFunctions.getGameDictionaryData(levelselection.selectedLevel+"_finishlinebonus")));
+   PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore")+collectedPoints+parseDictionaryInt(levelselection.selectedLevel+"_finishlinebonus"));
    GameObject.Find("levelcleared/levelscore").GetComponent<TextMesh>().text = "Level Score: "+collectedPoints;
    GameObject.Find("levelcleared/totalscore").GetComponent<TextMesh>().text = "Total Score: "+PlayerPrefs.GetInt("TotalScore");
    Camera.main.GetComponent<Smoothfollow>().enabled = false;
